The comparer treats every root attribute as significant. Some configuration files carry attributes that routinely differ but do not matter, such as a stamp or version marker, so otherwise-identical files are reported as changed. Callers should be able to name root attributes to leave out of the comparison.

Today AreEquivalent parses both strings and checks that the root local names match. It then compares the number of root attributes and walks the attributes of the first root. For each one it looks up the same name on the second root and hands the two values to ReferenceLayout.FindConfig. Every attribute takes part in both the count check and the walk. An attribute that a caller knows is irrelevant therefore still decides the outcome. A single extra attribute on one side is enough to end in the stored 1016 result before any value is looked at.

I want the comparer instance to carry a set of attribute local names to skip. I keep a parameterless constructor so that existing construction is unchanged, and I add a params constructor that takes the names. AreEquivalent stays static and receives the set as a parameter, so it does not read shared state. Equals passes the instance's set through. Both filters key on local name because the root-name check already works that way. An ordinal HashSet keeps the lookup exact and cheap. A null array from the caller becomes an empty set.

The ignored names have to be left out in two places. If only the loop skipped them, the count comparison would still fail whenever one side has an ignored attribute the other lacks. So both Count calls filter on the set, and the loop continues past ignored attributes before the lookup. The second attribute is looked up by the same name as a non-ignored first attribute, so it can never be an ignored one. GetHashCode returns a fixed value, so it stays consistent with the looser equality. Without names the behaviour is exactly as before, and that case deserves a test alongside the ignoring one.

Take the names {"version"}, xml1 `<cfg version="1" path="a"/>` and xml2 `<cfg path="a"/>`. At present the counts are 2 and 1, so the method returns the 1016 flag. With the new lines both counts are 1, `version` is skipped, and only `path` goes to the value comparison. A test should also cover an ignored attribute whose value differs on each side, and check that the flags are the same as for the files without that attribute.

@@ -14,12 +14,26 @@
     internal sealed class DeviceTable : System.Collections.Generic.IEqualityComparer<string>
     {
         /// <summary>
-        /// Two strings count as equal when their XML roots match by local name and by attributes.
+        /// Two strings count as equal when their XML roots match by local name and by attributes,
+        /// leaving out root attributes whose local name was given as ignored.
         /// The outcome of each case is a stored flag, not a literal.
         /// </summary>
         public bool Equals(string xml1, string xml2)
         {
-            return AreEquivalent(xml1, xml2);
+            return AreEquivalent(xml1, xml2, ignoredAttributes);
+        }
+
+        private readonly System.Collections.Generic.HashSet<string> ignoredAttributes;
+
+        public DeviceTable()
+            : this(new string[0])
+        {
+        }
+
+        /// <param name="ignoredAttributes">Local names of root attributes that are not compared.</param>
+        public DeviceTable(params string[] ignoredAttributes)
+        {
+            this.ignoredAttributes = new System.Collections.Generic.HashSet<string>(ignoredAttributes ?? new string[0], StringComparer.Ordinal);
         }
 
         public int GetHashCode(string xml1)
@@ -34,10 +48,11 @@
         /// </summary>
         /// <param name="xml1">The first file.</param>
         /// <param name="xml2">The second file.</param>
+        /// <param name="ignored">Local names of root attributes that are not compared.</param>
         /// <returns>
         ///   <c>true</c> if the specified XML file are equal; otherwise, <c>false</c>.
         /// </returns>
-        private static bool AreEquivalent(string xml1, string xml2)
+        private static bool AreEquivalent(string xml1, string xml2, System.Collections.Generic.ISet<string> ignored)
         {
             XDocument document1 = DeviceScope.names;
             XDocument document2 = DeviceScope.names;
@@ -78,13 +93,17 @@
                 return string.Format(CultureInfo.InvariantCulture, ServerService.FindConfig(12287), arguments);
             });
 
-            // verify they have the same root attributes
-            if (document1.Root.Attributes().Count() != document2.Root.Attributes().Count())
+            // verify they have the same root attributes, leaving out ignored ones
+            if (document1.Root.Attributes().Count(a => !ignored.Contains(a.Name.LocalName)) != document2.Root.Attributes().Count(a => !ignored.Contains(a.Name.LocalName)))
             {
                 return LineToken.FindConfig(1016) != 0;
             }
             foreach (XAttribute attribute1 in document1.Root.Attributes())
             {
+                if (ignored.Contains(attribute1.Name.LocalName))
+                {
+                    continue;
+                }
                 XAttribute attribute2 = document2.Root.Attribute(attribute1.Name);
                 if (attribute2 == null)
                 {
